The commands bound to the tab control's KeepTabInFront, AllowDragDrop and scroll button visibility changes run on every change and say nothing about the new value. A view-model that only cares about one direction, such as dragging being switched on, has to look the value up itself and ignore the other calls. Let each of these three commands optionally name, in markup on the control, the new value that should run it, as case-insensitive text. Each command needs its own setting. Where nothing is set, every change must run the command as it does today.

The three handlers I am looking at all do the same thing: they receive a DependencyPropertyChangedEventArgs, ignore it and call ExecuteCommand. The comments in them admit as much. The one for KeepTabInFront says the view-model must read the value from the control or from its own binding, and the one for AllowDragDrop says it fires whether drag-drop is being turned on or off. So the information is there in e.NewValue, but it stops at the handler.

For these three settings that is a real awkwardness. Two of them are switches, and the third decides whether something is shown, so the direction of the change is usually the whole message. A command that should react to dragging being enabled is also called when it is disabled, and a view-model that wants to tell the two apart needs a second binding just to find out which call it got.

One way out is to hand the event arguments to the command as its parameter. I decide against it. The handlers call ExecuteCommand with no argument, and how the base class picks a parameter is not something I can settle from these lines. A command that already receives a parameter chosen in markup would also start getting something else, which would break existing bindings. It would push a WPF event type into the view-model as well.

Another way is to leave it to subclasses, since OnEventRaised is virtual and receives e. That works today, but it means writing a behavior class, and probably a matching command class, for what is one comparison. A filter that can be written next to the command in markup is much cheaper for the person using it.

So I want an attached property, ExecuteWhen, on each of the three command classes. It holds the new value that should run the command. I put it on the command class because that is the name a user already writes in markup, so the filter and the command read as a pair. Each class registers its own property instead of sharing one, because a single tab control can carry all three commands at once, and "True" meant for KeepTabInFront must not also filter the scroll button visibility.

The type is a design choice. A nullable boolean would suit the two switches but not the visibility, and an object-typed property would receive plain strings from markup and then fail to equal a boolean or an enum value. I settle on string and compare it with the text of the new value. Boolean and enum values both have stable names that do not depend on culture, so Convert.ToString without a format provider is enough. The comparison ignores case, so both "true" and "True" work.

The comparison itself belongs in one place, because three copies would drift. A small internal static class, TabControlAdvCommandFilter, with a single Matches method takes the filter text and the new value. If the text is null or empty it answers true; otherwise it compares with OrdinalIgnoreCase. Keeping it internal means the only public additions are the three attached properties with their accessors.

The default carries the compatibility promise. I register the property without metadata, so for a string the default is null, and Matches lets every change through. Take a control with only a command bound: KeepTabInFront going from false to true runs the command once now, and going back to false runs it again. Under the new lines GetExecuteWhen returns null both times, so the command still runs twice. Existing markup notices nothing.

Now the same control with the filter set to "true". On the change from false to true, e.NewValue is true, its text is "True", the comparison succeeds and the command runs. On the change back, the text is "False", the comparison fails and ExecuteCommand is not reached. The present lines have no such choice: both changes run the command. For AllowDragDrop with "False" the picture is mirrored, and only switching dragging off runs the command.

The filter is read from TargetObject at the moment of the change and not stored when the behavior attaches. That way a filter that is bound or set later takes effect from the next change on. It also has a consequence worth knowing: if markup sets the command first, then the property, and the filter last, the change made in between may still see no filter. Writing the filter ahead of the property avoids that.

A misspelt value is the other edge. Something like "Yes" for AllowDragDrop never equals "True" or "False", so the command simply never runs. I consider checking the text against the property's type, but that needs type lookups and a decision on when to throw, for a mistake that is obvious on first use. A null new value turns into empty text through Convert.ToString, so it matches no non-empty filter and does not throw.

Subclasses keep working. One that overrides OnEventRaised and calls the base gets the filter for free. One that calls ExecuteCommand directly bypasses it and behaves as before, which I think is right, because such an override has taken over the decision. The signatures of the handlers stay as they are.

The comments have to follow the behaviour. The three inside the handlers describe an unconditional run, so I rewrite them. The one in the visibility behavior's OnTargetAttached says that the command runs once for each handler per change; with a filter in place that holds only for changes the filter lets through, so I adjust its wording. The subscription line there stays as it is.

A test should pin down the default first: with no filter, both directions of KeepTabInFront and AllowDragDrop run the command. Then with "True", "true" and "False" only the matching direction runs it, and an empty filter acts like none. One more case should set different filters for two commands on the same control and check that neither affects the other. For the visibility I would take the filter text from the name of an actual value of the property, so the test does not rest on my memory of those names.

@@ -7,6 +7,27 @@
 namespace Syncfusion.Windows.Tools.MVVM
 {
     /// <summary>
+    /// Decides whether a property change passes the <c>ExecuteWhen</c> value set for a command.
+    /// </summary>
+    internal static class TabControlAdvCommandFilter
+    {
+        /// <summary>
+        /// Returns true when no value is asked for, or when the new value has the requested text.
+        /// </summary>
+        /// <param name="executeWhen">The requested value as text, or null for every change</param>
+        /// <param name="newValue">The value that the property has changed to</param>
+        internal static bool Matches(string executeWhen, object newValue)
+        {
+            if (string.IsNullOrEmpty(executeWhen))
+            {
+                return true;
+            }
+
+            return string.Equals(executeWhen, Convert.ToString(newValue), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
 	///  A concrete implementation of <see cref="ControlCommandBase"/> for the <see cref="TabControlAdv"/> component.
 	/// </summary>
 	/// <typeparam name="T">The type of <see cref="TabControlAdvTabPanelStyleChangedCommandBehavior"/> </typeparam>
@@ -64,6 +85,31 @@
 	/// <typeparam name="U">The type of <see cref="TabControlAdv"/> </typeparam>
 	public class TabControlAdvTabScrollButtonVisibilityChangedCommand : ControlCommandBase<TabControlAdvTabScrollButtonVisibilityChangedCommandBehavior, TabControlAdv>
     {
+        /// <summary>
+        /// Names the new scroll button visibility that runs the command. When it is not set,
+        /// every change runs the command.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteWhenProperty =
+            DependencyProperty.RegisterAttached("ExecuteWhen", typeof(string), typeof(TabControlAdvTabScrollButtonVisibilityChangedCommand));
+
+        /// <summary>
+        /// Gets the scroll button visibility that runs the command.
+        /// </summary>
+        /// <param name="obj">The <see cref="TabControlAdv"/> that carries the command</param>
+        public static string GetExecuteWhen(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ExecuteWhenProperty);
+        }
+
+        /// <summary>
+        /// Sets the scroll button visibility that runs the command.
+        /// </summary>
+        /// <param name="obj">The <see cref="TabControlAdv"/> that carries the command</param>
+        /// <param name="value">The visibility as text, or null for every change</param>
+        public static void SetExecuteWhen(DependencyObject obj, string value)
+        {
+            obj.SetValue(ExecuteWhenProperty, value);
+        }
     }
 
     /// <summary>
@@ -79,10 +125,14 @@
 		/// <param name="e">This provides event arguments of the TabScrollButtonVisibilityChanged event</param>
 		protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs the command with no link to the event data, so the view-model cannot see from
-            // here which visibility was set. An override can use e before or instead of calling
-            // ExecuteCommand.
-            this.ExecuteCommand();
+            // Runs the command only when the new visibility passes the ExecuteWhen value set on
+            // the control. The command itself still gets no event data. An override can use e
+            // before or instead of calling ExecuteCommand.
+            string executeWhen = TabControlAdvTabScrollButtonVisibilityChangedCommand.GetExecuteWhen(base.TargetObject);
+            if (TabControlAdvCommandFilter.Matches(executeWhen, e.NewValue))
+            {
+                this.ExecuteCommand();
+            }
         }
 
         /// <summary>
@@ -92,7 +142,7 @@
         {
             // Subscribes on TargetObject, which the base class sets before this override runs.
             // Each extra attach adds one more handler, and the command then runs once for each
-            // handler per change.
+            // handler per change that passes ExecuteWhen.
             base.TargetObject.TabScrollButtonVisibilityChanged += new PropertyChangedCallback(this.OnEventRaised);
         }
     }
@@ -254,6 +304,31 @@
 	/// <typeparam name="U">The type of <see cref="TabControlAdv"/> </typeparam>
 	public class TabControlAdvKeepTabInFrontChangedCommand : ControlCommandBase<TabControlAdvKeepTabInFrontChangedCommandBehavior, TabControlAdv>
     {
+        /// <summary>
+        /// Names the new KeepTabInFront value that runs the command, True or False. When it is
+        /// not set, every change runs the command.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteWhenProperty =
+            DependencyProperty.RegisterAttached("ExecuteWhen", typeof(string), typeof(TabControlAdvKeepTabInFrontChangedCommand));
+
+        /// <summary>
+        /// Gets the KeepTabInFront value that runs the command.
+        /// </summary>
+        /// <param name="obj">The <see cref="TabControlAdv"/> that carries the command</param>
+        public static string GetExecuteWhen(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ExecuteWhenProperty);
+        }
+
+        /// <summary>
+        /// Sets the KeepTabInFront value that runs the command.
+        /// </summary>
+        /// <param name="obj">The <see cref="TabControlAdv"/> that carries the command</param>
+        /// <param name="value">True or False as text, or null for every change</param>
+        public static void SetExecuteWhen(DependencyObject obj, string value)
+        {
+            obj.SetValue(ExecuteWhenProperty, value);
+        }
     }
 
     /// <summary>
@@ -269,9 +344,14 @@
 		/// <param name="e">This provides event arguments of the KeepTabInFrontChanged event</param>
 		protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Runs the command after KeepTabInFront changes, without saying whether the value is
-            // now true or false. The view-model must read it from the control or its own binding.
-            this.ExecuteCommand();
+            // Runs the command after KeepTabInFront changes to a value that passes ExecuteWhen.
+            // Without ExecuteWhen both directions run it, and the view-model must read the value
+            // from the control or its own binding.
+            string executeWhen = TabControlAdvKeepTabInFrontChangedCommand.GetExecuteWhen(base.TargetObject);
+            if (TabControlAdvCommandFilter.Matches(executeWhen, e.NewValue))
+            {
+                this.ExecuteCommand();
+            }
         }
 
         /// <summary>
@@ -676,6 +756,31 @@
 	/// <typeparam name="U">The type of <see cref="TabControlAdv"/> </typeparam>
 	public class TabControlAdvAllowDragDropChangedCommand : ControlCommandBase<TabControlAdvAllowDragDropChangedCommandBehavior, TabControlAdv>
     {
+        /// <summary>
+        /// Names the new AllowDragDrop value that runs the command, True or False. When it is
+        /// not set, every change runs the command.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteWhenProperty =
+            DependencyProperty.RegisterAttached("ExecuteWhen", typeof(string), typeof(TabControlAdvAllowDragDropChangedCommand));
+
+        /// <summary>
+        /// Gets the AllowDragDrop value that runs the command.
+        /// </summary>
+        /// <param name="obj">The <see cref="TabControlAdv"/> that carries the command</param>
+        public static string GetExecuteWhen(DependencyObject obj)
+        {
+            return (string)obj.GetValue(ExecuteWhenProperty);
+        }
+
+        /// <summary>
+        /// Sets the AllowDragDrop value that runs the command.
+        /// </summary>
+        /// <param name="obj">The <see cref="TabControlAdv"/> that carries the command</param>
+        /// <param name="value">True or False as text, or null for every change</param>
+        public static void SetExecuteWhen(DependencyObject obj, string value)
+        {
+            obj.SetValue(ExecuteWhenProperty, value);
+        }
     }
 
     /// <summary>
@@ -691,9 +796,13 @@
 		/// <param name="e">This provides event arguments of the AllowDragDropChanged event</param>
 		protected virtual void OnEventRaised(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Fires whenever AllowDragDrop changes, whether drag-drop is being turned on or off. e
-            // is not forwarded.
-            this.ExecuteCommand();
+            // Runs the command when drag-drop is turned on or off, unless ExecuteWhen limits it to
+            // one of the two. e is not forwarded.
+            string executeWhen = TabControlAdvAllowDragDropChangedCommand.GetExecuteWhen(base.TargetObject);
+            if (TabControlAdvCommandFilter.Matches(executeWhen, e.NewValue))
+            {
+                this.ExecuteCommand();
+            }
         }
 
         /// <summary>
